Adding a folder or link to a user's favourites costs one more database round trip than it needs. After the new row is stored, it is fetched again with a separate query just to build the return value. Every add pays for this, so remove that extra trip. Callers should still get the stored favourite back with the same fields, and sibling positions and ordering must not change.

InsertFavourite currently sends three statements. An UPDATE moves siblings at or after the position down by one, an INSERT returns only FavouriteID, and FavouritesWhere then selects the row by that ID so that it can be mapped to an SAAFavourite. The third statement tells us nothing the second could not have said, because PostgreSQL can return any column of the row it has just inserted. Both folder and link adds from the admin client end up here, so each one waits on that redundant lookup.

The obstacle is that the mapping from columns to SAAFavourite sits inside FavouritesWhere, tied to its SELECT text. I don't want a second copy of that mapping, because it reads by ordinal and the two would drift apart. So I move the mapping into a small private helper, ReadFavourites, which takes any statement yielding FAVOURITE_COLUMNS. FavouritesWhere passes it the same SELECT with the same ORDER BY, and the insert passes its own text ending in RETURNING plus the same column list. Building the object from the method's arguments would also avoid the query, but it would report what was sent rather than what was stored, for instance if a column converts a value on the way in.

I also consider folding the sibling shift into the same statement with a WITH clause, which would save another trip. PostgreSQL doesn't promise the order in which such parts take effect, and the present code shifts first and inserts second. Keeping the shift as its own statement preserves that order, including what happens to it if the insert then fails, so I leave it alone.

Take siblings at positions 0, 1 and 2 with a new link at 1. Today the shift leaves them at 0, 2 and 3, the insert returns an ID, say 57, and a SELECT for 57 yields the favourite with IndexPosition 1. Afterwards the shift is the same, and the insert itself yields the row with FavouriteID 57 and IndexPosition 1: two statements instead of three. For a top-level folder, the null parent still goes in through the bigint cast and comes back as a null ParentFavouriteID, with IsFolder true and Action mapped by the same code as before.

Single still fits, since an insert with one VALUES row returns one row. One small difference is that a favourite deleted by another session between the insert and the lookup makes Single throw today, whereas now the stored row is returned. A trigger that alters the row after insertion would no longer be reflected, so the table should be checked for one, though I doubt it exists. ConfigDb.List probably binds parameters the way Scalar does, but the null, enum and boolean values deserve confirmation. A test should add a folder at top level and a link inside a folder, compare each result with what GetFavourites lists, and check the shifted sibling positions. The header comment describes the read-back, so it needs rewording too.

@@ -1,8 +1,8 @@
 /*
  * Keeps each user's favourites as a tree in tblFavourite. ParentFavouriteID links a favourite to
  * its folder (null at top level), and IndexPosition orders the siblings. Every add goes through
- * InsertFavourite, which first shifts later siblings down one, then inserts, then reads the new
- * row back. All reads go through FavouritesWhere, so callers get a consistent ordering.
+ * InsertFavourite, which first shifts later siblings down one, then inserts and takes the new row
+ * from the insert itself. Lookups go through FavouritesWhere, so callers get a consistent ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,16 @@
         {
             // Top-level rows come first (NULLS FIRST), then siblings by position. FavouriteID
             // breaks ties so the order is stable.
-            return ConfigDb.List("SELECT " + FAVOURITE_COLUMNS + " FROM tblFavourite WHERE " + condition
-                + " ORDER BY ParentFavouriteID NULLS FIRST, IndexPosition, FavouriteID", r => new SAAFavourite
+            return ReadFavourites("SELECT " + FAVOURITE_COLUMNS + " FROM tblFavourite WHERE " + condition
+                + " ORDER BY ParentFavouriteID NULLS FIRST, IndexPosition, FavouriteID", nameValuePairs);
+        }
+
+        /// <summary>Runs a statement that yields FAVOURITE_COLUMNS, whether a SELECT or a RETURNING, and maps its rows.</summary>
+        private static List<SAAFavourite> ReadFavourites(string sql, params object[] nameValuePairs)
+        {
+            // The columns are read by ordinal, so they must come in the order of FAVOURITE_COLUMNS.
+            return ConfigDb.List(sql,
+                r => new SAAFavourite
                 {
                     FavouriteID = r.GetInt64(0),
                     ParentFavouriteID = r.IsDBNull(1) ? (long?)null : r.GetInt64(1),
@@ -99,12 +107,12 @@
             ConfigDb.NonQuery(@"UPDATE tblFavourite SET IndexPosition = IndexPosition + 1
  WHERE UserID = @userID AND ParentFavouriteID IS NOT DISTINCT FROM @parent::bigint AND IndexPosition >= @position",
                 "@userID", userID, "@parent", parentID, "@position", indexPosition);
-            long id = Convert.ToInt64(ConfigDb.Scalar(@"INSERT INTO tblFavourite (ParentFavouriteID, UserID, Title, Action, FavouriteType, IsFolder, IndexPosition)
-VALUES (@parent::bigint, @userID, @title, @action, @type, @folder, @position) RETURNING FavouriteID",
-                "@parent", parentID, "@userID", userID, "@title", title, "@action", action, "@type", type, "@folder", isFolder, "@position", indexPosition));
-            // Single throws unless exactly one row comes back; the ID just returned by the insert
+            // RETURNING hands back the row as stored, its new ID included, so the insert needs no
+            // query after it. Single throws unless exactly one row comes back; inserting one row
             // gives exactly one.
-            return FavouritesWhere("FavouriteID = @id", "@id", id).Single();
+            return ReadFavourites(@"INSERT INTO tblFavourite (ParentFavouriteID, UserID, Title, Action, FavouriteType, IsFolder, IndexPosition)
+VALUES (@parent::bigint, @userID, @title, @action, @type, @folder, @position) RETURNING " + FAVOURITE_COLUMNS,
+                "@parent", parentID, "@userID", userID, "@title", title, "@action", action, "@type", type, "@folder", isFolder, "@position", indexPosition).Single();
         }
     }
 }
